An online read request from the frame is not answered at once. The device is read first, and the answer only arrives when that transfer ends. The frame cannot cancel such a read: cancelling always returns false. Its comment still says every request is answered at once, which has not been true since online reads started going to the device.

A read that is still waiting for the device should be cancellable. The frame should get its answer for that invoke id immediately, with an error per selected item, and the device's late answer should then be dropped. Anything else should still refuse cancellation.

ReadRequest has two paths. Offline, or when no transaction can be started, it answers straight away through Events.OnReadResponse with what Read builds from the stored values. Online, it collects the commands behind the selected items into one DIRECT TransactionBlock and hands it to the DeviceComm with a ReadCallback. That callback calls OnReadResponse only once the block leaves the PROCESSING state. Between those two moments the request is open on the frame's side.

CancelRequest still returns false unconditionally. Its comment justifies that by saying the requests are answered at once, and that is now wrong for the online read path. A frame that gives up on a slow device, or a user who closes a view while the read is running, can only wait. The answer then comes later for a request the frame no longer cares about.

I want CancelRequest to answer a pending online read on the spot and return true. For that invoke id the frame gets an item list with one error item per selected id, so it receives the one answer it expects, in the format it already parses. The device's answer, when it finally comes, must be swallowed. Every other invoke id keeps getting false. That covers unknown ids, ids already answered, and ids of requests that were answered at once (item list, write, offline read).

I keep the transaction itself running. The ReadCallback still forwards each transaction response to the business object through OnTransactionResponse, so the values read from the device still land in the online data set. Only the answer to the frame is suppressed. I do not know of a way to withdraw a block from the DeviceComm, and I would not want to reach into the communication module from here. Stopping only the answer keeps the change inside the DTM's own job and leaves the device traffic exactly as it is today. An alternative would be to keep the request open and wait for the device, with cancellation only meaning "ignore". That would leave the frame without an answer, so I prefer answering immediately with errors.

To find the request, the DTM needs a map from invoke id to the waiting ReadCallback. ReadRequest registers the callback before calling TransactionRequest. If TransactionRequest refuses the block, ReadRequest removes the entry again and falls through to the immediate Read answer as before. Registering first matters. If the comm module were to finish the block before TransactionRequest returns, the callback would still find and clear its own entry, and nothing would remain behind.

The hard part is that the end of the block and the cancel can race. The block end probably arrives on the communication side's thread, and CancelRequest arrives from the frame. Exactly one of them may answer. I give ReadCallback an Int32 flag and take it with Interlocked.Exchange, the same pattern the class already uses for m_ReleasingCommunication. Whoever flips it from 0 to 1 answers and removes the entry from the map. The loser does nothing, and in the cancel case it reports false. So a CancelRequest that arrives a moment after the device answer returns false, which is truthful: that request was already answered.

The map is a Dictionary guarded by a lock on itself. CancelRequest only looks up the callback under the lock and calls Cancel outside it. Cancel goes back into the map to remove the entry, so this split avoids holding the lock while raising events to the frame. Removal compares the stored callback with the one asking. If the frame reuses an invoke id for a new read before the old one ends, the old callback cannot remove the new entry. A reused id simply overwrites the entry, so the newest read is the one that can be cancelled. A null invoke id is keyed as the empty string, because the dictionary refuses null keys.

The cancelled answer is built with MakeItemDocument and DtmItemInfo.AddXmlError, in the same way Read reports unknown ids. It uses Type_dtmSpecific with the text "Request cancelled", matching how Write reports "No write access". The ids come from GetItemIds on the original selection, so the error items appear in the order the frame asked for them. Ids that the read would have reported as unknown also get the cancel error, which is fine for a request that never completed.

Here is an example. An online read has invoke id "7" and a selection naming ids 3 and 5, and the device is still busy. Today, CancelRequest("7") returns false, and later OnReadResponse("7", …) carries the values of items 3 and 5. With the change, CancelRequest("7") returns true and immediately raises OnReadResponse("7", …). Its DtmItemList holds two error items, for ids 3 and 5, each dtmSpecific with "Request cancelled". When the block later ends, no second OnReadResponse for "7" is raised, but the online data set still receives the read values.

A second example: CancelRequest("8") where no read "8" is waiting returns false, now and after the change. The same holds for CancelRequest("7") issued after the device answer went out: the entry is gone, so the result is false and nothing is sent.

Several callers need nothing new. UploadRequest and DownloadRequest use TransferCallback, which is untouched, and the other projects call only those and the communication hooks. ReadRequest's signature and its offline behaviour stay as they are. The comments must follow the behaviour: CancelRequest's summary has to describe the new rule, ReadCallback's summary should mention that it can be cancelled, and ReadRequest's should say that the request can be cancelled until the block ends.

One edge I accept: a block that never ends leaves its entry in the map. The same request would also never be answered today, so nothing gets worse, and a later cancel of it now at least produces an answer.

A test should pin down several things. A pending online read cancels with true and exactly one error response carrying the selected ids in order. A later block end produces no second response. Cancelling after the normal answer returns false. An unknown invoke id returns false. A refused TransactionRequest answers at once and leaves nothing cancellable behind. Simulating the block end and the cancel from two threads should always yield exactly one OnReadResponse per invoke id.

@@ -274,11 +274,39 @@
 		}
 
 		/// <summary>
-		/// IDtmSingleDeviceDataAccess: the requests are answered at once, so none can be
-		/// cancelled.
+		/// The online read requests that wait for the device, by invoke id.
+		/// </summary>
+		private readonly Dictionary<String, ReadCallback> m_PendingReads = new Dictionary<String, ReadCallback>();
+
+		private void AddPendingRead(String invokeId, ReadCallback callback){
+			lock (m_PendingReads) {
+				m_PendingReads[invokeId ?? ""] = callback;
+			}
+		}
+
+		private void RemovePendingRead(String invokeId, ReadCallback callback){
+			lock (m_PendingReads) {
+				ReadCallback pending;
+				if (m_PendingReads.TryGetValue(invokeId ?? "", out pending) && pending == callback) {
+					m_PendingReads.Remove(invokeId ?? "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// IDtmSingleDeviceDataAccess.CancelRequest: a read request that waits for the device is
+		/// answered at once with an error item per selected id ("Request cancelled"), and the
+		/// device's later answer is dropped. The other requests are answered at once, so they
+		/// cannot be cancelled (false), nor can a request that was already answered.
 		/// </summary>
 		public Boolean CancelRequest(String invokeId){
-			return false;
+			ReadCallback callback;
+			lock (m_PendingReads) {
+				if (!m_PendingReads.TryGetValue(invokeId ?? "", out callback)) {
+					return false;
+				}
+			}
+			return callback.Cancel();
 		}
 
 		/// <summary>
@@ -289,13 +317,18 @@
 		}
 
 		/// <summary>
-		/// Answers a read request once the device was read (OnReadResponse).
+		/// Answers a read request once the device was read (OnReadResponse), or at once with
+		/// error items when the request is cancelled; the request is answered only once.
 		/// </summary>
 		private class ReadCallback : ITransactionCallback{
 			private DeviceDTM m_Dtm;
 			private String m_InvokeId;
 			private String m_Selection;
 			private List<DtmItemInfo> m_Items;
+			/// <summary>
+			/// 1 once the request was answered, by the device's values or by its cancellation.
+			/// </summary>
+			private Int32 m_Answered = 0;
 
 			public ReadCallback(DeviceDTM dtm, String invokeId, String selection, List<DtmItemInfo> items){
 				m_Dtm = dtm;
@@ -309,9 +342,29 @@
 			}
 
 			public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState){
-				if (blockState != TBLOCK_STATE.PROCESSING) {
+				if (blockState != TBLOCK_STATE.PROCESSING && TakeAnswer()) {
 					m_Dtm.Events.OnReadResponse(m_InvokeId, m_Dtm.Read(m_Selection, m_Items));
 				}
+			}
+
+			/// <summary>
+			/// Answers the request with an error item per selected id; false when it was already
+			/// answered.
+			/// </summary>
+			public Boolean Cancel(){
+				if (!TakeAnswer()) {
+					return false;
+				}
+				m_Dtm.Events.OnReadResponse(m_InvokeId, CancelledAnswer(m_Selection));
+				return true;
+			}
+
+			private Boolean TakeAnswer(){
+				if (Interlocked.Exchange(ref m_Answered, 1) == 1) {
+					return false;
+				}
+				m_Dtm.RemovePendingRead(m_InvokeId, this);
+				return true;
 			}
 		}
 
@@ -319,7 +372,8 @@
 		/// IDtmSingleDeviceDataAccess.ReadRequest: the values of the selected items, through the
 		/// DTM's events. While online the items' commands are read from the device in one block
 		/// (direct reads fill the online data set) and the values are answered from there once
-		/// the block has ended; offline the request is answered as Read does.
+		/// the block has ended; until then the request can be cancelled (CancelRequest). Offline
+		/// the request is answered as Read does.
 		/// </summary>
 		public void ReadRequest(String invokeId, String itemSelectionList){
 			DeviceComm comm = CommModule as DeviceComm;
@@ -335,9 +389,12 @@
 						block.Add(cmd.GetReadTransaction(comm.CommunicationReference));
 					}
 				}
-				if (comm.TransactionRequest(block, new ReadCallback(this, invokeId, itemSelectionList, items))) {
+				ReadCallback callback = new ReadCallback(this, invokeId, itemSelectionList, items);
+				AddPendingRead(invokeId, callback);
+				if (comm.TransactionRequest(block, callback)) {
 					return;
 				}
+				RemovePendingRead(invokeId, callback);
 			}
 			Events.OnReadResponse(invokeId, Read(itemSelectionList));
 		}
@@ -374,6 +431,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The answer to a cancelled read request: an error item per selected id, in order.
+		/// </summary>
+		private static String CancelledAnswer(String selection){
+			return MakeItemDocument("DtmItemList", delegate(XmlWriter xw){
+				foreach (String id in GetItemIds(selection)) {
+					DtmItemInfo.AddXmlError(xw, id, enumFDTItemErrorDescription.Type_dtmSpecific, "Request cancelled");
+				}
+			});
 		}
 
 		private static String MakeItemDocument(String listname, Action<XmlWriter> write){
